When loading a changeset's differences fails while reviewing a branch changeset by changeset, the panel still treats that changeset as the one on show. Asking for the selected changeset again does nothing unless the request is forced or the selection has been reset first, so one brief server failure leaves the reviewer stuck. An ordinary request should load a failed changeset again and still go to the item originally asked for. The error texts should also say which changeset's differences, or which branch's changesets, could not be read, because the bare exception message tells neither.

ShowDiffs writes mShownChangesetId before the load's outcome is known, and nothing takes it back when the outcome is an exception. The comment in the error branch says so openly: the id stays, and only a forced show or a show after CleanPreviousSelection loads the changeset again. From then on the guard at the top of ShowDiffs cannot tell "these differences are on show" from "we tried these and got an error".

Take changeset 7 whose load ends in an exception with the message "timeout". Under the present lines mShownChangesetId is 7, the user reads "timeout", and an unforced request for 7 meets `!bForce && changeset.ChangesetId == mShownChangesetId`, which is true, so the method returns without trying. With the new lines the failure leaves mFailedChangesetId at 7, the next unforced request computes bIsRetry as true, gets past the guard and starts a load. The user reads "Cannot show the differences of cs:7: timeout".

The obvious shortcut is to put mShownChangesetId back to -1 on failure, as CleanPreviousSelection probably does. I don't want that, because the id seems to serve a second purpose: when unsaved changes cancel a selection, the list probably goes back to the changeset with that id. Resetting it would turn that into an empty selection. Putting the earlier changeset's id back is no better: the properties panel already describes the failed changeset, and a later click on the earlier one would be skipped by the guard before its properties were updated. So the shown id keeps its present meaning and the failure gets its own record.

The descriptor matters as well. ShowDiffs takes mPendingSelectedItem and clears it at once, so a load that fails uses up the item somebody asked to jump to. A retry without it would open the right changeset but forget the requested entry. I therefore keep the descriptor next to the failed id and give it to the unforced retry of that same changeset. Writing it back into mPendingSelectedItem would be shorter, but the next load for any changeset would pick it up, and an entry from changeset 7 has no business in changeset 9.

A forced request is different. It appears to come from SelectChangeset, where the caller states its own descriptor, possibly null. I leave that answer alone: the remembered item is used only when bForce is false and nothing is pending. A pending descriptor always wins over the remembered one, since it is the newer wish.

Loads can overlap, because nothing in ShowDiffs waits for an earlier worker. Suppose 7 is loading, the user picks 9, 9 fails and then 7 fails too. If any failure could write the record, 7 would overwrite 9 and the selected changeset would be stuck again. Comparing changeset ids does not cover a forced second load of the same changeset, where the first one's late failure would mark the second one as failed. A counter raised at each start settles both: only the load whose number is still mLastLoadNumber may record its failure. An overtaken load still reports its error, as it does today, and now the text says which changeset it concerns.

The record is cleared whenever a load starts. That keeps the existing protection while a retry is running: with 7 loading again, mFailedChangesetId is -1 and mShownChangesetId is 7, so another unforced request for 7 is skipped rather than starting a second worker. It also means that moving on to 9 drops the item remembered for 7, which seems right, because by then the user has left that request behind. Nothing retries by itself; every new attempt needs a new request, so a server that stays down cannot cause a loop.

The error branch in Refresh has the same weakness in its text. It shows only waiter.Exception.Message, which does not say that it was the list of changesets that could not be read. I put the branch name in front and keep the original message at the end, since that is where the cause is. The early return there stays, and so does the one in ShowDiffs.

For callers the signatures do not change. Both review branch panels call Refresh and CleanPreviousSelection, and the code review one also calls ShowSelectedChangesetDiffs; they gain the retry without doing anything. What they can notice is an additional load after a failure, and the longer error texts. Whether an old error disappears once a retry succeeds depends on the progress controls, and I still have to check that.

A test should make the differences provider throw once, then ask for the selected changeset again without force and expect a second call that receives the original descriptor. A second test should let that retry succeed and expect a third request to start nothing. A third should finish two overlapping loads out of order, both failing, and check that the later one can still be retried. The texts deserve a check that they contain the changeset id or the branch name together with the exception's message.

@@ -95,7 +95,9 @@
 
                     if (waiter.Exception != null)
                     {
-                        mProgressControls.ShowError(waiter.Exception.Message);
+                        mProgressControls.ShowError(string.Format(
+                            "Cannot read the changesets of branch {0}: {1}",
+                            mReviewedBranch.BranchName, waiter.Exception.Message));
                         return;
                     }
 
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// Skips the load when the selected changeset is the one already shown, unless
-        /// CleanPreviousSelection reset the shown id.
+        /// Skips the load when the selected changeset is the one already shown, unless its last
+        /// load failed or CleanPreviousSelection reset the shown id.
         /// </summary>
         internal void ShowSelectedChangesetDiffs()
         {
@@ -187,17 +189,32 @@
         /// <summary>
         /// bForce shows the changeset again even if it is the one already shown. The shown id and
         /// properties are set before the worker starts, so an unforced request for the same
-        /// changeset is skipped while it loads.
+        /// changeset is skipped while it loads. Once that load has failed, such a request loads the
+        /// changeset again.
         /// </summary>
         void ShowDiffs(ChangesetInfo changeset, bool bForce)
         {
-            if (changeset == null || (!bForce && changeset.ChangesetId == mShownChangesetId))
+            if (changeset == null)
+                return;
+
+            bool bIsRetry = !bForce && changeset.ChangesetId == mFailedChangesetId;
+
+            if (!bForce && !bIsRetry && changeset.ChangesetId == mShownChangesetId)
                 return;
 
             // The pending descriptor goes to this load only and is cleared, so later loads receive
-            // none.
+            // none. A retry with nothing pending takes the descriptor of the load that failed.
             DiffViewEntryDescriptor selectedItem = mPendingSelectedItem;
+            if (selectedItem == null && bIsRetry)
+                selectedItem = mFailedSelectedItem;
+
             mPendingSelectedItem = null;
+
+            // Cleared on every start, so unforced requests are skipped again while this one loads.
+            mFailedChangesetId = -1;
+            mFailedSelectedItem = null;
+            int loadNumber = ++mLastLoadNumber;
+
             mShownChangesetId = changeset.ChangesetId;
             mPropertiesPanel.UpdateSelectedObject(changeset);
 
@@ -223,9 +240,18 @@
 
                     if (waiter.Exception != null)
                     {
-                        // mShownChangesetId keeps this changeset's id after an error; a forced
-                        // show, or a show after CleanPreviousSelection, loads it again.
-                        mProgressControls.ShowError(waiter.Exception.Message);
+                        // mShownChangesetId keeps this changeset's id after an error; the failed
+                        // id lets the next request load it again. A load overtaken by a newer one
+                        // must not replace what the newer one recorded.
+                        if (loadNumber == mLastLoadNumber)
+                        {
+                            mFailedChangesetId = changeset.ChangesetId;
+                            mFailedSelectedItem = selectedItem;
+                        }
+
+                        mProgressControls.ShowError(string.Format(
+                            "Cannot show the differences of cs:{0}: {1}",
+                            changeset.ChangesetId, waiter.Exception.Message));
                         return;
                     }
 
@@ -283,6 +309,15 @@
         /// </summary>
         bool mbIsSelectingSilently;
         DiffViewEntryDescriptor mPendingSelectedItem;
+        /// <summary>
+        /// The changeset whose load was the last one started and failed; -1 means none.
+        /// </summary>
+        long mFailedChangesetId = -1;
+        /// <summary>
+        /// The descriptor the failed load was given, kept for its retry.
+        /// </summary>
+        DiffViewEntryDescriptor mFailedSelectedItem;
+        int mLastLoadNumber;
         ListBox mChangesetsList;
         PropertiesPanel mPropertiesPanel;
 
